The control list for an operation panel only lets you append a control to the end or remove one by position. Because order matters (two lists holding the same controls in a different order compare unequal, and the order is what gets serialized), you cannot put a control at a chosen position. The only workarounds are rebuilding the array by hand through the property, which skips the cloning the list otherwise does, or removing and re-adding elements. Callers need to insert a control at a given index. An out-of-range index should be rejected the way removal rejects one. Appending must behave exactly as it does today.

The class wraps a plain array of Control objects. It offers two ways to mutate it: Add, which appends, and RemoveAt, which drops one slot. Add handles a null list by turning it into a zero-length array, allocates an array one longer, clones every existing non-null element into it, clones the target into the last slot, and returns the new index. RemoveAt ignores a negative or too-large index and otherwise builds a shorter array of clones. Nothing lets a caller put an element anywhere except at the end.

That gap matters more here than in an ordinary collection, because position is significant. Equals compares element by element at the same index, and the array is serialized as repeated Control elements in order. A caller who wants a control second in the list has only two routes. One is to assign a hand-built array through the Control setter, which stores the array as is without cloning and so breaks the ownership rule that Add follows. The other is to remove and re-add elements until the order is right, which is clumsy and clones everything on each step.

I want an insert-at-position operation that follows the same conventions as its neighbours. The stored element is a clone of the argument, never the argument itself. Existing elements are cloned again into the new array. Null slots stay null and keep their relative position. Bounds are checked the way RemoveAt checks them. For insertion the valid range is 0 through the current length inclusive, because inserting at the length means appending. A null list counts as length 0, so index 0 is the only valid position there.

RemoveAt ignores a bad index and returns nothing. An insert returns an int like Add does, so I have it return -1 for an out-of-range index and leave the array untouched. This keeps the ignore-silently behaviour of RemoveAt, and the caller can still tell that nothing happened. Throwing would be a new kind of failure this class never raises on purpose, so I prefer -1.

The obvious shape is to write insertion as a general version of Add's loop and then let Add delegate to it with index equal to the current length. That removes the duplicated grow-and-clone code. The cost is that Add's observable behaviour has to survive the move exactly, so I check it case by case. With index equal to length, every existing element i is less than index and lands at position i. The target lands at the last slot, and the returned index is the length before the call, which is the same value as m_Control.Length - 1 afterwards. Existing entries are still re-cloned, so references read from Control before the call still stop belonging to the list.

The null target case needs care. Today Add first replaces a null array with a zero-length one, then clones the existing elements, then calls target.Clone(), which throws NullReferenceException before m_Control is reassigned. The net effect is that a null list becomes an empty array and the exception escapes. In the new method I compute the length with null counted as 0 and do the bounds check against it. Only after that do I create the empty array when m_Control is null, and then I run the clone loop and clone the target. For Add the index always passes the check, so the order of side effects is identical: empty array first, then the throw at target.Clone(). For a direct insert with a bad index, the method returns -1 before touching anything. So a null list stays null and a null target does not throw in that case. That is what I want from an ignored call, and I note it in the field's comment because that comment already spells out null versus empty.

The copy loop walks the old array and writes element i to position i when i is below the insertion index, and to i + 1 otherwise. The slot at index stays free for the cloned target. Null elements are skipped, which leaves their destination slot null, so a null keeps its place relative to its neighbours just as it does in RemoveAt. I considered walking the new array with a separate read counter, the way RemoveAt uses i_Cnt. The single ternary on the destination is shorter and cannot overrun, because the new array is always exactly one longer.

Here are two examples. Take a list [a, b] and insert x at 1. Today there is no way to do that except by hand. With the new method the result is [a', x', b'], where the primes mean clones, and the return value is 1. Take the same list and insert at 3: index exceeds length 2, so the method returns -1 and the list is still [a, b] with the same instances. Add(x) on [a, b] becomes an insert at 2 and gives [a', b', x'] returning 2, exactly as before. Add(x) on a null list becomes an insert at 0 and gives [x'] returning 0, matching the existing comment. With a null slot, [a, null, c] and an insert of x at 1 give [a', x', null, c'].

A few comments need adjusting so they stay true. Add's long comments about re-cloning, the null target exception and the returned index move into a short summary, since the work now happens in the new method. The new method carries the detailed comments instead. The Control setter's note that it stores the array without cloning, "unlike Add", should mention the insert as well. The field comment gains a sentence that an ignored insert leaves a null array null. Its existing statement about removing the last element still holds, because RemoveAt is untouched.

Nothing else changes. Equals, Clone, RemoveAt, ArraySize and the XML attribute on Control keep their lines as they are, so the serialized form and the size reported through ArraySize are unaffected. The method name and its parameters are new public surface. Add keeps its signature, so existing callers compile and get the same results.

A test should fix the following. Inserting at 0, in the middle, and at the length each place the clone at that index and shift later elements by one. Every stored element is a different instance from what was passed or previously read. An index of -1, or one larger than the length, returns -1 and leaves the array reference identical, including a null array staying null. Null slots keep their relative order across an insert. For Add, the existing expectations should pass unchanged: index 0 on a null list, the last index otherwise, and NullReferenceException for a null target with a null list turned into an empty array.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// A null array and a zero-length array are different states. Equals reports them unequal,
-        /// and removing the last element leaves a zero-length array, not null.
+        /// and removing the last element leaves a zero-length array, not null. An insert at an
+        /// out-of-range position is ignored and leaves a null array null.
         /// </summary>
         private MessageSetup2_0Library.IF.Common.ControlNS.Control[] m_Control;
         #endregion
@@ -112,6 +113,33 @@
         /// <returns>要素追加後リストの要素位置</returns>
         public int Add(IF.Common.ControlNS.Control target)
         {
+            // Appending is inserting at the current length, so the index is always in range.
+            // As with any insert, existing elements are cloned again, the list keeps a clone of
+            // target, and a null target throws NullReferenceException.
+            // Returns the index of the new element, for example 0 after adding to a null or empty
+            // list.
+            return Insert((m_Control == null) ? 0 : m_Control.Length, target);
+        }
+
+        /// <summary>
+        /// 「Control」の要素を指定位置に挿入
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="target">挿入対象データ</param>
+        /// <returns>挿入した要素の位置。挿入位置が範囲外の場合は-1</returns>
+        public int Insert(int index, IF.Common.ControlNS.Control target)
+        {
+            // A null array counts as zero elements, so only index 0 is valid for it.
+            int i_Length = (m_Control == null) ? 0 : m_Control.Length;
+
+            //挿入位置の確認
+            if (index < 0 || index > i_Length)
+            {
+                // An index equal to the current length appends. Anything outside 0..length is
+                // ignored silently, as in RemoveAt, and the array is left as it was.
+                return -1;
+            }
+
             //要素が無い場合、新規作成
             if (m_Control == null)
             {
@@ -123,25 +151,24 @@
             MessageSetup2_0Library.IF.Common.ControlNS.Control[] al_Control = new MessageSetup2_0Library.IF.Common.ControlNS.Control[m_Control.Length + 1];
 
             // Every existing element is cloned again. Entries read from Control before this call
-            // no longer belong to the list afterwards.
+            // no longer belong to the list afterwards. Elements from index onward move one slot
+            // back, and a null slot stays null in its shifted position.
             for (int i = 0; i < m_Control.Length; i++)
-            { 
+            {
                 //要素複製
                 if (m_Control[i] != null)
                 {
-                    al_Control[i] = m_Control[i].Clone();
-                }
-            }
-            //最後尾に要素追加
-            al_Control[m_Control.Length] = target.Clone();
+                    al_Control[(i < index) ? i : i + 1] = m_Control[i].Clone();
+                }
+            }
+            //指定位置に要素追加
+            al_Control[index] = target.Clone();
 
             // The list keeps a clone of target, never target itself. A null target throws
             // NullReferenceException at the Clone call.
             m_Control = al_Control;
 
-            // Returns the index of the new element, for example 0 after adding to a null or empty
-            // list.
-            return (m_Control.Length - 1);
+            return index;
         }
 
         /// <summary>
@@ -226,7 +253,7 @@
         public MessageSetup2_0Library.IF.Common.ControlNS.Control[] Control
         {
             get { return m_Control; }
-            // Stores the given array as is, without cloning, unlike Add.
+            // Stores the given array as is, without cloning, unlike Add and Insert.
             set { m_Control = value; }
         }
         #endregion
